Reordering the production queue is slow when the queue is long. The up arrow on each row moves a task only one place per click. Bringing the last of ten tasks to the front therefore takes nine clicks, and each click waits for the list to redraw. Players want a quick way to send a task straight to the front of the queue, and the ordinary one-step move should stay as it is. The shortcut also needs a hint on the up button, because otherwise nobody will find it.

Today the up button on a row calls UpTask. That handler takes the child index of the button's parent row in the list and passes it to Building.ProduceMachine.UpTask(index). The machine probably swaps that task with the one above it. The list shows the new order on the next OnUpdate, which resets numItems every frame and lets FairyGUI re-render the rows. No other path changes the order. The only ways to move a task are to click its up arrow once per step, or to remove and re-add other tasks. With a long queue that is tedious, and the queue can hold twenty or more entries, since OnUpdate shrinks columnGap down to -30 to fit them.

The wanted behaviour is a modifier on the existing button: Shift plus click moves the task to index 0. I prefer this to a new button. The row component's children are fixed, and there is no spare button for "to top". The existing loop popup is about loop counts, and adding an unrelated entry would make it confusing. A modifier keeps the plain click unchanged and reuses the handler and event wiring that RenderShowListItem already sets up with the Remove/Add pattern. FairyGUI's EventContext carries inputEvent, and its shift flag tells me whether Shift was held during the click.

To reach the top I call the machine's own UpTask repeatedly, from the clicked index down to 1. I do not reorder m_lisProduceList myself. The machine may keep other state tied to the order, or refuse some moves. For example, it might not let a task jump over one that is already in progress. Going through its public one-step method keeps all of that intact. This also mirrors how the plain click works, so any replay or bookkeeping the machine does per step still happens per step. The current handler records no replay command for moving up, unlike RemoveTask, so I add none either.

Calling UpTask blindly several times is a risk. If the machine refuses one step, the following calls would push other tasks upward instead of the clicked one. So the helper keeps a reference to the task it started with. After each call it re-reads Building.ProduceMachine.m_lisProduceList and checks that the element at cur - 1 is that same task, and it stops at the first step that did not happen. Re-reading the list each time also protects against the machine swapping in a new list object. The comparison is by reference. The production entries are almost certainly a class, since ChangeStuff mutates data.StuffDef and hands the same object to UpdateTaskBeg, which would be pointless for a struct copy.

For edge cases, the helper returns at once for an index of 0 or below, or for an index past the end of the list. Row 0 hides m_Up in RenderShowListItem, so a click there should not happen anyway, but a stale index from a recycled row should do nothing rather than throw. Moving a task does not change the list's length, so cur - 1 stays in range while cur is greater than 0. If inputEvent is null, for example when the click is triggered from code, the handler falls back to the one-step move.

Here is a concrete case: a queue of four tasks and a click on row 3. Today a plain click and a Shift-click behave the same way. Each makes one call, UpTask(3), and the task ends at index 2. With the new lines, a plain click still makes that single call. A Shift-click makes the calls UpTask(3), UpTask(2) and UpTask(1), and the task ends at index 0, with the other three shifted down by one and their relative order kept. A Shift-click on row 1 makes exactly one call, UpTask(1), so it matches the plain click.

Discoverability is the other half. In RenderShowListItem, the branch that shows m_Up for index >= 1 now also sets the button's tooltips to a short Chinese hint, in keeping with the other UI text in the file. The hint says the button moves the task up one place and that holding Shift sends it to the top. The row's own tooltips, built from ThingName, Desc and the maker line, stays untouched, so the hover line drawing driven by data and data2 is unaffected. The hidden branch on row 0 needs no tooltip, because the button is invisible.

The doc comment on UpTask no longer matches once Shift is handled, so I rewrite it to describe both cases. I also add one sentence to the header comment, so the overview of what each row button does stays accurate. I add a summary to the helper that explains why it stops early.

Nothing a caller sees changes. The constructor, SetBuilding, OnShow, OnHide and OnUpdate keep their signatures and behaviour. The game's main window builds the panel, sets and clears the building and calls OnUpdate(dt) each frame, and that all works as before. OnLoopTaskIndex works as it did: a Shift-move while the loop menu is open can make the saved index stale, just as a single move can already.

A test should check four things. With a fake machine whose UpTask swaps i and i-1, a Shift-click on index 3 of four tasks leaves the clicked task first and the rest in their old relative order. If the machine refuses a step, for example it ignores UpTask(1), the task stops at index 1 and no other task is pushed up in its place. A plain click still moves exactly one place. Index 0 and out-of-range indices make no calls at all.

@@ -5,7 +5,8 @@
  * RenderShowListItem, and row 0 is rendered again each frame. Every row handler finds its task by
  * the row's child index in the list, so a row's position must match its task's position in the
  * machine's list. The loop button saves that index in OnLoopTaskIndex and opens one shared popup
- * menu, and the menu callback applies the chosen loop count to that index.
+ * menu, and the menu callback applies the chosen loop count to that index. Holding Shift while
+ * clicking the up button moves the task to the front of the queue instead of one place up.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         if (index >= 1)
         {
             item.m_Up.visible = true;
+            // The hint tells the player about the Shift shortcut handled in UpTask.
+            item.m_Up.tooltips = "上移一位（按住Shift直接置顶）";
         }
         else
         {
@@ -151,14 +154,21 @@
         
     }
     /// <summary>
-    /// Asks the production machine to move the clicked row's task up. The list shows the new order
-    /// on the next OnUpdate.
+    /// Asks the production machine to move the clicked row's task up one place, or all the way to
+    /// the front of the queue when Shift is held. The list shows the new order on the next OnUpdate.
     /// </summary>
     void UpTask(EventContext context)
     {
         var button = (GButton)context.sender;
         int index = m_list.GetChildIndex(button.parent);
-        Building.ProduceMachine.UpTask(index);
+        if (context.inputEvent != null && context.inputEvent.shift)
+        {
+            MoveTaskToTop(index);
+        }
+        else
+        {
+            Building.ProduceMachine.UpTask(index);
+        }
     }
      /// <summary>
      /// context.data is the picked menu entry. Its data2 is the loop count, which is applied to the
@@ -237,6 +247,28 @@
             Wnd_Message.Show("正在进行中，不能修改原材料。");
         }
     }
+    /// <summary>
+    /// Moves the task at index to the front by asking the machine for one step up at a time, so
+    /// the machine still decides each move. It stops at the first step the machine does not
+    /// carry out, so no other task is pushed up in the clicked task's place.
+    /// </summary>
+    void MoveTaskToTop(int index)
+    {
+        var list = Building.ProduceMachine.m_lisProduceList;
+        if (index <= 0 || index >= list.Count) return;
+        var data = list[index];
+        int cur = index;
+        while (cur > 0)
+        {
+            Building.ProduceMachine.UpTask(cur);
+            list = Building.ProduceMachine.m_lisProduceList;
+            if (list[cur - 1] != data)
+            {
+                break;
+            }
+            cur--;
+        }
+    }
     public void SetBuilding(BuildingThing bd)
     {
         this.Building = bd;
